Two random sequences built on the same seed are not independent of each other. The starting hash is only a position on one shared line of values, so a sequence that starts a little further along repeats what the other one produces a few draws later. Callers can only pick starting points and hope they are far enough apart.

Let a caller give a sequence its own stream number beside the seed and starting hash, and ask for a single value by time, hash and stream. Everything callers get today without a stream number must stay identical.

VRandom holds a seed and a counter named hash, and every draw hashes the pair and then steps the counter. Nothing else enters the key. The starting hash therefore does not select a sequence at all. It selects a position on the single line of values that belongs to the seed, and two instances with the same seed walk that same line from different places.

A small example shows it. With seed 7 and starting hash 100, the draws hash the pairs (7, 100), (7, 101), (7, 102) and so on. With seed 7 and starting hash 101, they hash (7, 101), (7, 102), (7, 103). The first draw of the second instance is exactly the second draw of the first, and from there on they agree forever, one step apart. The mixing is fine; the inputs are simply the same inputs.

The spark text effect builds its generator with a starting hash of 612553 and carries a comment that names 612479 as another prime. Being prime does not help here. A sequence started at 612479 reaches counter 612553 after 74 draws, and with an equal seed it then replays the other one value for value. Whether any effect really runs both on one seed still has to be checked, but the choice of large primes suggests an attempt to keep sequences apart, which the key cannot honour.

One way out is to fold a stream number into the existing inputs, for instance by adding a multiple of it to the seed or to the starting hash. Changing the hash only moves the start along the same line, so the overlap is postponed and not removed. Changing the seed trades the problem for another: seeds chosen by callers can land on each other's derived values, and every caller would have to know the formula. Neither gives a guarantee that can be stated plainly.

The key itself should grow instead. RandomMap already takes a pointer and a word count, so it is indifferent to how long the key is, and a second struct with the stream as a fourth 32-bit word fits without touching the mixing. The eight bytes of the UInt64 and the two Int32 fields make sixteen bytes, which is exactly four words, so sequential layout leaves no padding inside the range that gets read.

I put the stream last on purpose. Each step of the mix can be undone, so when two keys agree on everything but their final word, the results cannot be equal. For the same seed and the same counter, two different stream numbers thus always give different 32-bit hashes, and the division by UInt32.MaxValue keeps those apart as doubles. That is stronger than merely being unlikely to collide, and it is worth recording beside RandomMap because it depends on the order of the fields.

Going back to the example, seed 7 with starting hash 100 on streams 1 and 2 now hashes (7, 100, 1) and (7, 100, 2), then (7, 101, 1) and (7, 101, 2). No key of one stream ever occurs in the other, whatever the starting hashes are. Single values may still coincide at different counters, as they would with any 32-bit output, but one sequence can no longer be the other one shifted.

Existing callers must see no change. It would be tidier to treat the constructor without a stream as stream 0 and always hash four words, but the extra word and the different byte length would alter every value, and effects that rely on a seed would look different. So the two-argument constructor keeps the shorter key, and a flag records whether a stream was given. Stream 0 is consequently a real stream, separate from a sequence that has none.

The flag could be avoided by reserving some stream value to mean none. I prefer the flag, since callers may well use an index or a hash code as the stream number, and any reserved value would eventually be passed by accident and quietly fall back to the shared line. With the flag, all Int32 values, negative ones included, are ordinary stream numbers.

NextDouble and Next each build the key themselves at present. With two key shapes that would mean the same branch in both, so the choice moves into one private method that returns the raw hash and steps the counter once. Both public methods then only scale. I keep the arithmetic in Next as it is, dividing by UInt32.MaxValue and then multiplying by maxValue, so with maxValue 10 a hash of half the range still returns 5 and the top value is still reachable only at UInt32.MaxValue.

The stateless side needs the same addition. The oscillator code asks for a value by cluster time and hash code, and a caller of that kind that wants two unrelated values at one moment has only the hash code to bend. An overload of Get with a stream covers this. It uses the same four-word key as VRandom, so draw n of a streamed sequence, counting from zero, equals Get for that seed, the starting hash plus n, and that stream. This gives direct access to any position without stepping through the earlier ones.

Some limits remain, and the comments should not promise more. Two instances with the same seed and the same stream still share a line if their starting hashes differ, because the counter means the same thing as before. Instances without a stream also overlap exactly as they do now. The counter is stepped without synchronisation, before and after, so an instance shared between threads is no safer than it was; giving each thread its own stream is the better use.

Tests should first pin the old behaviour: for a handful of seeds and starting hashes, the two-argument VRandom must return the same doubles as Get with the seed and successive hashes. Next, two streams on one seed and start should differ at every position over a long run, which the reversible mix makes a hard check and not a statistical one. Finally, a streamed sequence should match the new Get overload draw by draw, with a negative stream and stream 0 among the cases, and stream 0 compared against the sequence without a stream to show that they are distinct.

@@ -3,7 +3,9 @@
  * through a fixed integer mixing routine. The hash has no state, so identical inputs always give
  * identical output. The parameterless Get mixes the current clock with a process-wide counter.
  * VRandom keeps a fixed seed and steps its counter on each call, so a given seed and starting hash
- * always reproduce the same sequence.
+ * always reproduce the same sequence. Without a stream number the starting hash is only a position
+ * on the one sequence that belongs to the seed, so nearby starts overlap. A stream number becomes
+ * part of the hashed key and gives each stream a sequence of its own under the same seed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,9 +35,33 @@
         }
 
         /// <summary>
+        /// The same key followed by a stream number: four words, where the key without a stream has
+        /// three. The fields fill 16 bytes exactly, so there is no padding. Stream has to stay the
+        /// last word, see RandomMap.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct Data_UInt64_Int32_Int32
+        {
+            public UInt64 UInt64;
+            public Int32 Int32;
+            public Int32 Stream;
+
+            public const UInt32 Words = 4;
+
+            internal Data_UInt64_Int32_Int32(UInt64 uint64, Int32 int32, Int32 stream)
+            {
+                UInt64 = uint64;
+                Int32 = int32;
+                Stream = stream;
+            }
+        }
+
+        /// <summary>
         /// Folds each 32-bit word into the running result with multiplies, rotates and an add, then
         /// mixes in the byte length (words * 4) and a final shift-and-multiply avalanche. Nearby
-        /// inputs such as consecutive counters therefore give unrelated outputs.
+        /// inputs such as consecutive counters therefore give unrelated outputs. Every step can be
+        /// undone, so two keys of equal length that differ only in their last word never give the
+        /// same result.
         /// </summary>
         private static unsafe UInt32 RandomMap(UInt32* data, UInt32 words)
         {
@@ -86,6 +112,18 @@
             return (Double)RandomMap((UInt32*)&data, Data_UInt64_Int32.Words) / UInt32.MaxValue;
         }
 
+        /// <summary>
+        /// Value for a time and hash within a numbered stream. Different streams always differ for
+        /// the same time and hash. Stream 0 is a stream like any other and does not match the
+        /// overload without a stream.
+        /// </summary>
+        public static unsafe Double Get(UInt64 time, Int32 hash, Int32 stream)
+        {
+            Data_UInt64_Int32_Int32 data = new Data_UInt64_Int32_Int32(time, hash, stream);
+
+            return (Double)RandomMap((UInt32*)&data, Data_UInt64_Int32_Int32.Words) / UInt32.MaxValue;
+        }
+
         public static unsafe Double Get(UInt64 time, Int32 hash)
         {
             Data_UInt64_Int32 data;
@@ -99,25 +137,54 @@
         {
             private UInt64 seed;
             private Int32 hash;
+            // A separate flag, so that every Int32 is usable as a stream number.
+            private bool hasStream;
+            private Int32 stream;
 
             public VRandom(UInt64 seed, Int32 hash)
             {
                 this.seed = seed;
                 this.hash = hash;
             }
-            public unsafe Double NextDouble()
+
+            /// <summary>
+            /// Sequence of its own for each stream number under the same seed. Draw n, counted from
+            /// zero, equals Get(seed, hash + n, stream).
+            /// </summary>
+            public VRandom(UInt64 seed, Int32 hash, Int32 stream)
+                : this(seed, hash)
             {
+                this.hasStream = true;
+                this.stream = stream;
+            }
+
+            public Double NextDouble()
+            {
+                return (Double)NextHash() / UInt32.MaxValue;
+            }
+            public Int32 Next(Int32 maxValue)
+            {
+                // The result lies in 0..maxValue and reaches maxValue only when the hash is
+                // UInt32.MaxValue. With maxValue 10 and a hash of half the range, it returns 5.
+                return (Int32)( (Double)NextHash() / UInt32.MaxValue * maxValue );
+            }
+
+            /// <summary>
+            /// Hashes the current key and steps the counter once. Without a stream the shorter key
+            /// is used, which keeps the values of such sequences as they have always been.
+            /// </summary>
+            private unsafe UInt32 NextHash()
+            {
+                if (hasStream)
+                {
+                    Data_UInt64_Int32_Int32 streamData = new Data_UInt64_Int32_Int32(seed, hash++, stream);
+
+                    return RandomMap((UInt32*)&streamData, Data_UInt64_Int32_Int32.Words);
+                }
+
                 Data_UInt64_Int32 data = new Data_UInt64_Int32(seed, hash++);
 
-                return (Double)RandomMap((UInt32*)&data, Data_UInt64_Int32.Words) / UInt32.MaxValue;
-            }
-            public unsafe Int32 Next(Int32 maxValue)
-            {
-                Data_UInt64_Int32 data = new Data_UInt64_Int32(seed, hash++);
-
-                // The result lies in 0..maxValue and reaches maxValue only when the hash is
-                // UInt32.MaxValue. With maxValue 10 and a hash of half the range, it returns 5.
-                return (Int32)( (Double) RandomMap((UInt32*)&data, Data_UInt64_Int32.Words) / UInt32.MaxValue * maxValue );
+                return RandomMap((UInt32*)&data, Data_UInt64_Int32.Words);
             }
 
         }
